In the PK battle layout of the pause menu, the text in lblExpRemain is read from Lua once, when the panel opens, and never again. The level behind the menu is not paused when it is multiplayer or a world boss level, so the figure can go stale while the player is still looking at it. Keep that text current for as long as the panel is open, updating once a second by default. Whoever sets up the panel should be able to change that pace, or switch the updating off and keep today's single reading. Nothing may keep updating after the panel closes.

When ControllerPKBattle.Instance exists, OnOpen fills lblExpRemain from the Lua function CWorldBattleMgr.GetExpReaminText and does not touch the label again. That would be fine if the menu always froze the game, but the class comment says the pause is skipped for multiplayer and world boss levels. In those levels the fight goes on behind the menu, so the value the Lua side would return has probably moved on while the label still shows the reading from the moment of opening.

The label therefore needs a repeated reading whose life matches the panel's. I move the existing assignment into RefreshExpRemain, and let StartExpRefresh call it once immediately and then schedule it through Unity's InvokeRepeating. The immediate call matters: the first repetition only comes after one full interval, and the player must see text as soon as the menu opens, as happens today. The call sits where the old assignment was, before the objHideInMime handling, so the order inside OnOpen holds.

A per-frame Update method would also work, but it would need its own timer to avoid calling Lua every frame, and it could hide an Update that the base class PanelLogic may already have. A scheduled call avoids both. It does rely on PanelLogic being a MonoBehaviour, which is very probably so given the scene references this class holds, but that is worth checking, together with whether the base class already uses any of the new names.

Take a PK battle in a multiplayer level where Lua gives "120" on opening and "90" three seconds later. With the present code the label reads "120" until the panel is closed and opened again. With the default interval of 1 second, the label gets "120" at once, is read again after about one, two and three seconds, and shows "90" no more than about a second after Lua starts returning it. With expRefreshInterval at 0, the condition expRefreshInterval > 0f is false, nothing is scheduled, and the label stays at "120" exactly as it does now. A negative interval behaves the same way.

Stopping needs as much care as starting. OnClose returns early for multiplayer levels, which is precisely where the refresh is most useful, so the cancel has to come before that check; placed beside the resume it would be skipped. It also cannot be left to the panel being hidden, because Unity keeps running scheduled invokes on a deactivated object. Cancelling when nothing is scheduled is harmless, so the normal layout needs no special case in OnClose.

Two further cases can arise while the menu is open. The battle controller may go away before the panel does, and asking Lua for a battle figure then makes little sense, so the refresh cancels itself and leaves the last text in place. OnOpen might also run twice without a close between, so StartExpRefresh cancels any earlier schedule before making a new one; otherwise two would run side by side. If the label is not assigned, the method returns before calling Lua, just as the present null check does. A result that is not a string still gives null text.

InvokeRepeating follows scaled time. If pausing a level sets the time scale to zero, which I would have to check in the level code, the refresh simply waits in levels that really are paused. That suits the purpose, since a frozen fight should have no new figure to show. The one lasting cost is that the Lua function now runs about once a second while this layout is open, where it used to run once per opening, so it should remain a plain query without side effects.

Existing tests already show LevelPausedPanel by name and check that it is no longer showing, and neither step changes. New tests should pin down that the label follows a changed Lua value after one interval, that an interval of zero gives a single reading, and that no reading happens after closing in a multiplayer level, where OnClose leaves early. Another should open the panel twice in a row and count one reading per interval.

@@ -1,7 +1,8 @@
 /*
  * Pause menu for a running level. On open it chooses between a normal and a PK battle layout by
  * whether ControllerPKBattle.Instance exists. It then pauses the current level unless that level
- * is multiplayer or a world boss level, and OnClose repeats those checks before resuming. The
+ * is multiplayer or a world boss level, and OnClose repeats those checks before resuming. While
+ * the PK battle layout is open, the text of lblExpRemain is read again at a set interval. The
  * buttons continue, restart after confirmation, abort along several level-specific paths, or walk
  * to a nearby position through Lua.
  */
@@ -13,6 +14,12 @@
 	public GameObject objPkBattle;
 	public GameObject objHideInMime;
 	public UILabel lblExpRemain;
+	// Seconds between two readings of the lblExpRemain text while the PK battle layout is open.
+	// Zero or less reads it only once, on open.
+	public float expRefreshInterval = 1f;
+
+	// Must match the name of the method below, which Unity invokes by name.
+	private const string ExpRefreshMethod = "RefreshExpRemain";
 
 	protected override void OnOpen()
 	{
@@ -23,11 +30,7 @@
 			if(objPkBattle != null){
 				objPkBattle.SetActive(true);
 			}
-			if(lblExpRemain != null){
-				// Takes the first return value of the cached Lua call; a result that is not a
-				// string gives null text.
-				lblExpRemain.text = LuaSystem.Instance().CacheCall("CWorldBattleMgr.GetExpReaminText")[0] as string;
-			}
+			StartExpRefresh();
 			if(objHideInMime != null) {
 				// These elements are hidden during a mime war and in 3v3 levels.
 				objHideInMime.SetActive(!ControllerPKBattle.Instance.isInMimeWar 
@@ -54,8 +57,38 @@
 		(LevelLoader.Instance.CurLevel as LevelBase).Pause();
 	}
 
+	// Fills lblExpRemain at once and then keeps it current until OnClose, unless the interval
+	// switches the repeated reading off.
+	private void StartExpRefresh()
+	{
+		if(lblExpRemain == null){
+			return ;
+		}
+		RefreshExpRemain();
+		// Opening twice without a close in between must not leave two schedules running.
+		CancelInvoke(ExpRefreshMethod);
+		if(expRefreshInterval > 0f){
+			InvokeRepeating(ExpRefreshMethod, expRefreshInterval, expRefreshInterval);
+		}
+	}
+
+	private void RefreshExpRemain()
+	{
+		// The battle may end while the panel is still open; the last text then stays.
+		if(ControllerPKBattle.Instance == null){
+			CancelInvoke(ExpRefreshMethod);
+			return ;
+		}
+		// Takes the first return value of the cached Lua call; a result that is not a string
+		// gives null text.
+		lblExpRemain.text = LuaSystem.Instance().CacheCall("CWorldBattleMgr.GetExpReaminText")[0] as string;
+	}
+
 	protected override void OnClose()
 	{
+		// Comes before the early returns, since the refresh also runs in levels that never pause.
+		CancelInvoke(ExpRefreshMethod);
+
 		if(LevelBase.IsMultiPlayerLevel()) {
 			return ;
 		}
